Problems with FeaturePackageFeatures rows are hard to diagnose from the errors they cause. Comparing against a null row ends in a bare NullReferenceException that does not say which of the two rows was absent. A failed comparison yields only false, so code that must report it cannot say which column differs or what the rows held. A row whose key was never filled in cannot say so either. We want a null row reported as a bad argument, by name, and callers should be able to fail with a message giving the table, the columns at fault and the key values. The true and false comparison results must stay as they are.

The table is described as three Guid columns that together form the primary key, so everything that can go wrong with a row here is a question of which of those three values is wrong. That is the information the present code loses. IsMatch compares GUID, then FeaturePkgGuid, then FeatureCodeGuid, returns false at the first difference, and tells the caller nothing more.

The null case is the most direct weakness. The summary on IsMatch says that neither argument may be null because both are dereferenced without a check, which documents the problem without handling it. The first comparison reads first.GUID and second.GUID in one expression, so a null on either side raises a NullReferenceException from the same line. Someone reading a log cannot tell whether the left row or the right row was absent, and that is the one fact they need.

I want IsMatch to throw an ArgumentNullException that carries the parameter name and a message mentioning the table. The alternative is to treat null as simply not matching and return false, but that would hide a missing row behind an ordinary answer, and it would force a decision about two nulls that the current code never makes. Throwing keeps null a caller error, as the summary already has it, and only makes the failure legible. The exception type does change, so code that catches NullReferenceException around this call would have to follow; that is probably rare, but it is the one difference existing callers can notice.

For two real rows nothing about IsMatch should move. The three comparisons stay in the same order with the same early return, so it still costs at most three Guid comparisons and allocates nothing. I considered building the list of differing columns first and having IsMatch test whether it is empty, which would leave a single list of columns. That would create a list on every comparison, including the successful ones, to serve a message most calls never need.

So the reporting goes into a separate method beside it, EnsureMatch, which calls IsMatch first and returns at once when the rows agree. Only after a mismatch does it collect the column names. Because it goes through IsMatch, the null checks exist once, and since both methods call their parameters first and second, the parameter name in the exception is right for either entry point. The price is that the three columns are compared in two places, so a column added to one must be added to the other. The methods sit next to each other, which makes that hard to miss.

Take two rows that share GUID 11111111-1111-1111-1111-111111111111 and FeatureCodeGuid 33333333-3333-3333-3333-333333333333, while FeaturePkgGuid is 22222222-2222-2222-2222-222222222222 in the first and 44444444-4444-4444-4444-444444444444 in the second. Today IsMatch returns false and that is all there is. It returns false afterwards too, but EnsureMatch throws an InvalidOperationException saying that the FeaturePackageFeatures rows differ in FeaturePkgGuid, followed by the full key of each row. If GUID differed as well, both names would appear, because the report does not stop at the first difference.

Now take IsMatch with null as the first argument and any row as the second. The present line raises a NullReferenceException at the GUID comparison. With the checks in place the result is an ArgumentNullException whose ParamName is first and whose message says that the first FeaturePackageFeatures row to compare is null. If both arguments are null, the first one is reported, since it is checked first.

The other gap is a row whose key was never assigned. These are Guid values, not nullable ones, so a forgotten column silently holds Guid.Empty and looks like any other value. I want DTOBasic to offer EnsureKeyIsSet, which gathers every key column that still equals Guid.Empty and names them all in one exception. With GUID set and the other two untouched, the message lists FeaturePkgGuid and FeatureCodeGuid together, so the caller does not have to fix one only to discover the next.

That check has to be something a caller asks for. Putting it in the setters or in Copy would make a half-filled row throw while it is still being built, and Copy is a plain MemberwiseClone that should keep working on any row. Whether some stored row legitimately uses an empty Guid in one of these columns still has to be checked before anyone calls this on data read back; because nothing calls it automatically, loading and copying are unaffected.

Both messages need to print the key, so DTOBasic gets one method for that, DescribeKey, which writes each column name and value in a fixed order. I prefer a named method to overriding ToString, because an override could alter the text wherever a row is already displayed or bound. It is also a method and not a property, which keeps it away from anything that inspects the row's properties to find columns. The names come from the SchemaDef constants, so the messages use the same spelling as the schema.

Around this, the includes need System.Collections.Generic for the lists of column names. The header comment gives a one-line account of what each class does, so it should mention the new abilities of DTOBasic and Compare. The sentence in the IsMatch summary about unchecked dereferencing becomes false and has to describe the exception instead. InvalidOperationException fits both new failures, since the rows themselves are valid objects in a state the caller has declared unacceptable.

A test should pin that IsMatch still returns true for a row and its Copy, and false when any single column differs. It should check ParamName for a null on each side, through both IsMatch and EnsureMatch. For EnsureMatch and EnsureKeyIsSet it should assert that the named columns are exactly the ones at fault, with one, two and three of them, and that neither throws on good rows. Checking for column names and Guid values is better than comparing whole sentences, so that the wording can improve later.

@@ -1,13 +1,14 @@
 /*
  * Describes the FeaturePackageFeatures table, whose three Guid columns together form the primary
- * key. SchemaDef and SchemaName give the column names, DTOBasic holds one row, Compare tests two
- * rows field by field, and Query hands out a new InstanceTableQuery typed on DTOBasic and
- * SchemaName.
+ * key. SchemaDef and SchemaName give the column names, DTOBasic holds one row and can report key
+ * columns that were never set, Compare tests two rows field by field and can report the columns
+ * that differ, and Query hands out a new InstanceTableQuery typed on DTOBasic and SchemaName.
  */
 namespace Unique.DTO.Table.FeaturePackageFeatures
 {
     #region Includes
 		using System;
+		using System.Collections.Generic;
         using Unique.CoreBase.Root.DAOCore.DAODataCommand;
         using Unique.CoreBase.DTO;
 		using DTOReflection = Unique.Utilities.DTO.Reflection;
@@ -62,6 +63,15 @@
             #endregion
         #endregion
         #region Custom Variables
+        /// <summary>
+        /// Gives the three key columns with their values, for use in error messages.
+        /// </summary>
+        public string DescribeKey()
+        {
+            return $"{SchemaDef.FdGUID}={GUID}, "
+                + $"{SchemaDef.FdFeaturePkgGuid}={FeaturePkgGuid}, "
+                + $"{SchemaDef.FdFeatureCodeGuid}={FeatureCodeGuid}";
+        }
 
         #endregion
         #region Database Fields
@@ -88,20 +98,68 @@
             return (DTOBasic)this.MemberwiseClone();
         }
         #endregion
+        #region Key Checks
+        /// <summary>
+        /// Throws an InvalidOperationException when any key column still holds Guid.Empty. The
+        /// message names every such column and shows the whole key.
+        /// </summary>
+        public void EnsureKeyIsSet()
+        {
+            var missing = new List<string>();
+            if (GUID == Guid.Empty) missing.Add(SchemaDef.FdGUID);
+            if (FeaturePkgGuid == Guid.Empty) missing.Add(SchemaDef.FdFeaturePkgGuid);
+            if (FeatureCodeGuid == Guid.Empty) missing.Add(SchemaDef.FdFeatureCodeGuid);
+            if (missing.Count == 0) return;
+
+            string columns = string.Join(", ", missing);
+            throw new InvalidOperationException(
+                $"The {SchemaDef.TableOrViewName} row has no value for key column(s) {columns}. "
+                + $"Row: {DescribeKey()}.");
+        }
+        #endregion
     }
 
     public class Compare 
     {
         /// <summary>
         /// Returns true only when all three key Guids are equal, and returns false at the first
-        /// difference. Neither argument may be null, since both are dereferenced without a check.
+        /// difference. Throws an ArgumentNullException naming the argument when a row is null.
         /// </summary>
         public static bool IsMatch(DTOBasic first, DTOBasic second)
         {
+            if (first == null)
+            {
+                throw new ArgumentNullException(nameof(first),
+                    $"The first {SchemaDef.TableOrViewName} row to compare is null.");
+            }
+            if (second == null)
+            {
+                throw new ArgumentNullException(nameof(second),
+                    $"The second {SchemaDef.TableOrViewName} row to compare is null.");
+            }
             if (first.GUID != second.GUID) return false;
             if (first.FeaturePkgGuid != second.FeaturePkgGuid) return false;
             if (first.FeatureCodeGuid != second.FeatureCodeGuid) return false;
             return true;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException when the rows do not match. The message names every
+        /// column that differs and shows both keys. Null rows are rejected as in IsMatch.
+        /// </summary>
+        public static void EnsureMatch(DTOBasic first, DTOBasic second)
+        {
+            if (IsMatch(first, second)) return;
+
+            var differing = new List<string>();
+            if (first.GUID != second.GUID) differing.Add(SchemaDef.FdGUID);
+            if (first.FeaturePkgGuid != second.FeaturePkgGuid) differing.Add(SchemaDef.FdFeaturePkgGuid);
+            if (first.FeatureCodeGuid != second.FeatureCodeGuid) differing.Add(SchemaDef.FdFeatureCodeGuid);
+
+            string columns = string.Join(", ", differing);
+            throw new InvalidOperationException(
+                $"The {SchemaDef.TableOrViewName} rows differ in {columns}. "
+                + $"First: {first.DescribeKey()}. Second: {second.DescribeKey()}.");
         }
     }
 
